The debug menu can only time a data step in fixed amounts. Bin Data parses once, Bin Data 100 logs a single total that hides any slow run, and Init Proto and Init Cache time just one call. One reading is too noisy to compare loading approaches.

Let the person using the menu choose how many runs Bin Data, Init Proto and Init Cache make: 1, 10 or 100, starting at 1. Any timing of several runs, Bin Data 100 included, should also log the average, fastest and slowest run. Single-run output must stay as it is.

The timed buttons here all follow the same pattern: read Time.realtimeSinceStartup, do the work, read it again and log the difference. Bin Data does that around one call of TestBinJson2, and Init Proto and Init Cache do it around one Lua call each. Only Bin Data 100 repeats anything, and its count is written into the loop.

That leaves two gaps. A single reading of a short step says little, because one garbage collection or a first-use cost can dominate it, and for the Lua buttons the only way to get more samples is to keep pressing. Bin Data 100 does gather samples, but it takes its second reading after the whole loop, so a hundred even parses and ninety-nine quick ones plus one stall can produce the same line.

Some numbers show it. Suppose ninety-nine parses take 0.009 seconds each and one takes 0.109. The present lines log roughly 1.0 for Bin Data 100 and nothing else about the timing. With the new lines the total is still about 1.0, and a further line reports an average near 0.01, a fastest near 0.009 and a slowest near 0.109. That last figure is the one that explains a visible hitch, and today it is lost.

The obvious alternative is to copy the Bin Data 100 pattern and add a fixed 10 and 100 variant beside each step. That would mean six or so more buttons on a debug screen and several more copies of the same clock arithmetic. I prefer one button that steps through 1, 10 and 100 and shows the current choice in its label, with a single private method that owns the loop and the logging. Bin Data 100 stays as a shortcut that always passes 100, so anyone used to it finds it where it was and doing the same parses.

Inside that method I want the per-run figures to agree with the total. Reading the clock before and after every run would leave small gaps between runs that belong to the total but to no run. Instead, one reading ends a run and also begins the next, so the individual durations span exactly the stretch from the first reading to the last. The average is that stretch divided by the count, so apart from rounding it falls between the fastest and the slowest.

The default has to be indistinguishable from today. With the choice at 1, a Bin Data press that starts at 1.20 and finishes at 1.25 logs about 0.05 after "Bin Json 1 end:" under the present lines, and the same text and value under the new ones. The extra line is written only when the count is above one, since for a single run all three figures would merely repeat the total. The error-level log call for the total stays too, because it is what makes the line stand out in the console.

Two of the logged labels contain a 1: "Bin Json 1" and "Lua Parse 1". Left fixed, they would read oddly above a total for ten runs, so I build that number from the chosen count. At the default it comes out as 1, and Bin Data at 100 gives the same label that Bin Data 100 uses. "Lua Proto" has no number, so it stays fixed, and the extra line states the run count for it.

For the Lua buttons, the function lookup is inside the measured stretch today, and the comment there says so. I keep the lookup inside the repeated step, so each run measures the same thing as a single press does now. LYTest5 and LYTest6 may well do set-up work that is cheaper or different the second time; whether they are safe to run a hundred times in a row still has to be checked on the Lua side. Nothing repeats them unless someone picks a higher count, which is another reason to start at 1.

There are limits worth accepting. The clock is a float, so in a long session its resolution coarsens and a very short run may show a fastest time of zero; the total and average suffer less. Bin Data 100 now reads the clock after each parse instead of once at the end, which adds a little overhead, probably negligible next to a parse. A step that throws still stops before its total is logged, as it does now. The component is also added to a bare GameObject with no set-up, so the starting count must not depend on anything being configured.

A test should pin down that a fresh menu runs each step once and logs only the existing total line, that the choice goes 1, 10, 100 and back to 1, and that a count of 10 calls the step exactly ten times and adds one summary line. The header comment also needs a small update, since it says the Lua buttons time each call, which stops being accurate once a total can cover several.

@@ -3,7 +3,8 @@
  * log the elapsed seconds. "Init Bin Data" loads a bundled binary resource into json_bytes, and
  * the "Bin Data" buttons then parse those bytes into json, so the load has to happen first.
  * TestBinJson1 is another way to fill json_bytes, by decoding raw_bytes as a protobuf response.
- * Two buttons run named functions in the game's Lua state and time each call.
+ * Two buttons run named functions in the game's Lua state and time them. The Repeat button picks
+ * how many runs "Bin Data" and those two make; "Bin Data 100" always makes 100.
  */
 using Facebook.Unity.Example;
 using LuaInterface;
@@ -20,6 +21,9 @@
     private JSONObject json;
     private byte[] json_bytes;
     private byte[] raw_bytes;
+    // Run counts the Repeat button steps through; a fresh menu starts on the first.
+    private static readonly int[] repeat_counts = { 1, 10, 100 };
+    private int repeat_index;
 
     protected override bool ShowBackButton()
     {
@@ -64,6 +68,34 @@
         json = new JSONObject(json_bytes, true);
     }
 
+    /// <summary>
+    /// Logs the total time under the label and, for several runs, how the single runs spread.
+    /// </summary>
+    private void TimeRuns(string label, int count, Action step)
+    {
+        // Unscaled seconds since startup; for example, 1.20 before and 1.25 after logs 0.05.
+        float time = Time.realtimeSinceStartup;
+        float last = time;
+        float fastest = float.MaxValue;
+        float slowest = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            step();
+            // One reading ends this run and starts the next, so the runs add up to the total.
+            float now = Time.realtimeSinceStartup;
+            fastest = Mathf.Min(fastest, now - last);
+            slowest = Mathf.Max(slowest, now - last);
+            last = now;
+        }
+
+        Debug.LogError("--------------" + label + " end:" + (last - time));
+        if (count > 1)
+        {
+            Debug.Log(label + " runs:" + count + " average:" + ((last - time) / count)
+                + " fastest:" + fastest + " slowest:" + slowest);
+        }
+    }
+
     protected override void GetGui()
     {
         if (Button("Init Bin Data"))
@@ -73,28 +105,22 @@
             return;
         }
 
+        int repeat = repeat_counts[repeat_index];
+        if (Button("Repeat x" + repeat))
+        {
+            repeat_index = (repeat_index + 1) % repeat_counts.Length;
+        }
+
         if (Button("Bin Data"))
         {
-            // Unscaled seconds since startup; for example, 1.20 before and 1.25 after logs 0.05.
-            float time = Time.realtimeSinceStartup;
-
-            TestBinJson2();
-
-            Debug.LogError("--------------Bin Json 1 end:" + (Time.realtimeSinceStartup - time));
+            TimeRuns("Bin Json " + repeat, repeat, TestBinJson2);
             Debug.Log("+++++++" + json.ToString());
         }
 
         if (Button("Bin Data 100"))
         {
-            float time = Time.realtimeSinceStartup;
-
-            // The logged time covers all 100 parses together, and json keeps only the last one.
-            for (int i = 0; i < 100; i++)
-            {
-                TestBinJson2();
-            }
-
-            Debug.LogError("--------------Bin Json 100 end:" + (Time.realtimeSinceStartup - time));
+            // The total covers all 100 parses together, and json keeps only the last one.
+            TimeRuns("Bin Json 100", 100, TestBinJson2);
             Debug.Log("+++++++" + json.ToString());
         }
 
@@ -131,21 +157,13 @@
 
         if (Button("Init Proto"))
         {
-            float time = Time.realtimeSinceStartup;
-
-            // The timing includes the function lookup as well as the call.
-            Manager.GameLua.GetFunction("LYTest5", true).Call();
-
-            Debug.LogError("--------------Lua Proto end:" + (Time.realtimeSinceStartup - time));
+            // The timing of each run includes the function lookup as well as the call.
+            TimeRuns("Lua Proto", repeat, () => Manager.GameLua.GetFunction("LYTest5", true).Call());
         }
 
         if (Button("Init Cache"))
         {
-            float time = Time.realtimeSinceStartup;
-
-            Manager.GameLua.GetFunction("LYTest6", true).Call();
-
-            Debug.LogError("--------------Lua Parse 1 end:" + (Time.realtimeSinceStartup - time));
+            TimeRuns("Lua Parse " + repeat, repeat, () => Manager.GameLua.GetFunction("LYTest6", true).Call());
         }
     }
 }
